The parameter change dialog's text holder gives a form every string it needs, but nothing says which of them belong together for a given use. Read, write and compare each have their own explanation. The compare view has its own caption. The list headers come in pairs (before/after versus servo/PC) that the type's own comments admit are ambiguous. Every form that shows this dialog has to redo that pairing by hand and can get it wrong. I'd like the text holder to hand out the caption, explanation and ordered column headers for a chosen dialog use.

Today the three structs are plain containers. FormParaChgString carries TitleCaption, ResetLabel, the button texts and two nested structs. FormParaChgExplainLabelString holds ReadExplainString, WriteExplainString, CompareExplainString and CompareFormCaption. FormParaChgListString holds the eight header strings. Its summary already warns that H4 and H5 each prefix two fields, so the prefix alone does not identify a column. Knowing which field goes with which situation is left entirely to whoever reads the struct.

That is the gap. The pairings are fixed by the meaning of the fields. H4ChangeBefore and H5ChangeAfter describe a value before and after a change. H4STServoNTx and H5PC describe the two sides of a comparison. CompareFormCaption is a caption meant only for the compare form. Each consumer of these structs has to encode that mapping again, and a slip such as showing H4ChangeBefore next to H5PC would compile without complaint. The structs themselves are the natural place to state the mapping once.

I want the three uses to have a name, so I add a small enum beside the structs with Read, Write and Compare. I considered passing a bool for "compare or not". That works for the headers, because read and write share the before/after pair, but it can't choose among the three explanation strings. An enum covers both needs with one parameter, and it reads clearly at the call site.

On FormParaChgExplainLabelString I add a method that returns ReadExplainString, WriteExplainString or CompareExplainString for the given mode. For a value outside the three named members, which is only possible through a cast, it throws System.ArgumentOutOfRangeException. The file has no using directives, and the fully qualified name keeps it that way. Silently falling back to one of the texts would hide a bug.

On FormParaChgListString I add a method that returns the six visible headers in display order: H1Address, H2Symbol, H3Content, then one H4 field, one H5 field, then HSubComment. Compare picks H4STServoNTx and H5PC. Every other mode picks H4ChangeBefore and H5ChangeAfter. The method returns a fresh array on each call, so a caller that edits it cannot disturb the struct. I also extend the struct's summary so it says the mode now decides which field of each pair is shown. Otherwise the comment would still suggest the ambiguity is left for the reader to resolve.

On FormParaChgString I add a caption lookup. It returns ExplainLabel.CompareFormCaption for Compare and TitleCaption for Read and Write. I leave the explanation and header lookups on the nested structs rather than adding pass-through wrappers. The program already keeps a separate FormParaChgListString as a saved copy next to the full FormParaChgString, so the list lookup has to live on the list struct anyway. Callers reach it through ListBoxHeader or through that saved copy. The file's header comment gains a sentence saying these texts can now be picked per dialog use.

Nothing that exists changes. The constructors keep their signatures and argument order. All public fields keep their names and stay writable. The places that build these structs today still compile and produce the same values. The new members are additive, and the enum is new in the namespace, so no existing name is shadowed.

For an example, suppose a FormParaChgListString were built with address "Addr", symbol "Sym", content "Content", changeBefore "Before", stServo "ST Servo", changeAfter "After", pc "PC" and comment "Note". Today a caller reading H4 has to know on its own whether to take "Before" or "ST Servo". With the new method, Write mode yields "Addr", "Sym", "Content", "Before", "After", "Note". Compare mode yields "Addr", "Sym", "Content", "ST Servo", "PC", "Note". Read mode gives the same array as Write. On the label struct, Read returns ReadExplainString. A FormParaChgString in Compare mode reports CompareFormCaption instead of TitleCaption.

There are a few edge cases. A default-constructed struct has null strings, and the lookups return those nulls unchanged rather than inventing empty text, which matches how the plain fields behave today. The header method treats any non-Compare value as a change view and does not throw. That is deliberate: the before/after pair is the ordinary display, and the explanation lookup already guards the mode. Because these are structs, the methods work on the copy they are called on. That is fine, since they only read fields.

A test should check that each mode picks the expected explanation. It should check that Compare and Write give header arrays that differ only at positions 3 and 4, and that every array has six entries in the stated order. It should check that the caption switches only for Compare, and that a cast value such as (FormParaChgMode)7 makes the explanation lookup throw. It should also confirm that changing an element of a returned header array leaves the struct's fields untouched.

@@ -2,9 +2,21 @@
  * Holds the text for a parameter change dialog: a caption, a reset label, write button and EEPROM
  * check box text, and OK and Cancel, plus nested structs for explanation text and list box column
  * headers. Build the two nested structs first and pass them as the last two constructor arguments.
+ * The caption, explanation and column headers for one dialog use (read, write or compare) can be
+ * picked from these texts through FormParaChgMode.
  */
 namespace ST_Servo
 {
+	/// <summary>
+	/// What the parameter change dialog is shown for.
+	/// </summary>
+	public enum FormParaChgMode
+	{
+		Read,
+		Write,
+		Compare
+	}
+
 	public struct FormParaChgString
 	{
 		public string TitleCaption;
@@ -32,6 +44,18 @@
 			ExplainLabel         = explainLabel;
 			ListBoxHeader        = listBoxHeader;
 		}
+
+		/// <summary>
+		/// Caption for the given mode: the compare form caption for Compare, otherwise TitleCaption.
+		/// </summary>
+		public string GetCaption(FormParaChgMode mode)
+		{
+			if (mode == FormParaChgMode.Compare)
+			{
+				return ExplainLabel.CompareFormCaption;
+			}
+			return TitleCaption;
+		}
 	}
 
 	/// <summary>
@@ -53,11 +77,29 @@
 			CompareExplainString = compareExplainString;
 			CompareFormCaption = compareFormCaption;
 		}
+
+		/// <summary>
+		/// Explanation text for the given mode.
+		/// </summary>
+		public string GetExplain(FormParaChgMode mode)
+		{
+			switch (mode)
+			{
+				case FormParaChgMode.Read:
+					return ReadExplainString;
+				case FormParaChgMode.Write:
+					return WriteExplainString;
+				case FormParaChgMode.Compare:
+					return CompareExplainString;
+				default:
+					throw new System.ArgumentOutOfRangeException("mode");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Column header text. H4 and H5 each prefix two fields, so the prefix alone does not identify
-	/// a column.
+	/// a column; GetColumnHeaders picks the field of each pair that belongs to a dialog mode.
 	/// </summary>
 	public struct FormParaChgListString
 	{
@@ -87,5 +129,23 @@
 			H5PC                  = pc;
 			HSubComment           = comment;
 		}
+
+		/// <summary>
+		/// Column headers in display order: address, symbol, content, H4, H5, comment. Compare
+		/// uses H4STServoNTx and H5PC; Read and Write use H4ChangeBefore and H5ChangeAfter.
+		/// </summary>
+		public string[] GetColumnHeaders(FormParaChgMode mode)
+		{
+			bool compare = (mode == FormParaChgMode.Compare);
+			return new string[]
+			{
+				H1Address,
+				H2Symbol,
+				H3Content,
+				compare ? H4STServoNTx : H4ChangeBefore,
+				compare ? H5PC : H5ChangeAfter,
+				HSubComment
+			};
+		}
 	}
 }
